The video screening answers screen loads its data exactly once, when it opens. If the host is unreachable or the request fails, the user gets a short toast and an empty screen, with no way to try again except leaving and reopening it. Once answers are shown, there is also no way to pick up newly recorded ones. I want the user to be able to reload the answers from the toolbar, and to retry by tapping the empty-state area after a failure. That area should explain what went wrong. Reloading must never start a second request while one is still running.

Today OnCreate reads the person id, question and timestamp from the intent. When the person id is not blank, it makes the progress bar visible and starts one Task.Run that awaits GetVideoScreeningQsAnswerList. That method checks Connectivity.IsHostReachable and calls the candidate service. It then goes back to the UI thread to hide the progress bar and either bind the adapter or show the no-data layout. Nothing else in the activity ever starts that work again. The fetch is effectively welded into OnCreate.

Failures are the weak spot. When the host is unreachable, the else branch hides the progress bar and toasts Constants.CONNECTION_MESG. When the service throws, the catch hides the progress bar and toasts Constants.TIMEOUT_ERROR, unless the message is STATUS_CODE_429, which logs the user out. In neither case is the no-data layout made visible, and the RecyclerView has no adapter yet. So after a failed first load the user looks at a toolbar over a blank area once the toast fades, with no hint of what happened and no control that would try again.

Take a concrete case. The screen opens with a valid person id while the device is offline. Under the present lines the progress bar appears and then disappears, the CONNECTION_MESG toast shows for a moment, and the screen stays empty for good. Under the new lines the same toast shows. The no-data layout also appears with its text set to Constants.CONNECTION_MESG, and tapping it starts the fetch again. If the network is back by then, the list binds as usual.

The first step is to pull the start of the fetch out of OnCreate into its own method, StartLoadingAnswers, that can be called from several places. It keeps the existing guard on a blank PersonId, so a screen opened without a person id still fetches nothing and its RecyclerView stays without an adapter, as the comment in OnCreate says. It shows the progress bar and runs the same Task.Run body with the same ct as before. OnCreate calls it only when there are extras, so opening the screen behaves as it does now.

Because the fetch can now be triggered repeatedly, two requests must not run at once. Two concurrent requests could finish in either order and rebind the adapter twice. I see two ways to handle a second request. One is to cancel the running request and start a new one, using the CancellationTokenSource that is already there. The other is to ignore the new request until the current one reports back. I choose to ignore it, using an isLoading flag. The catch in GetVideoScreeningQsAnswerList treats every exception other than a STATUS_CODE_429 one, cancellation included, as a timeout and toasts TIMEOUT_ERROR. Cancelling the previous request on every refresh would therefore show a misleading timeout toast, unless I also reworked that error path. A single in-flight request with later requests ignored avoids that. It also leaves the existing cts and ct handling exactly as it is.

The flag must only be read and written on the UI thread, so it needs no locking. StartLoadingAnswers runs on the UI thread, from OnCreate, a menu item or a click. I add FinishLoading, which hides the progress bar and clears the flag. It replaces the bare progressBar.Visibility = Gone line in all three RunOnUiThread callbacks: success, failure and no connection. The outer catches inside Task.Run previously swallowed whatever escaped silently. Now they also post FinishLoading, so an unexpected exception, for example from the reachability check, cannot leave the flag stuck true and the refresh action dead.

For the failure case I add ShowRetryMessage, which shows the no-data layout with a given message. It only does this when no answers are on screen. The two failure paths call it with the same constant they already toast, TIMEOUT_ERROR or CONNECTION_MESG, so I introduce no new text. The 429 path does not call it, because the user is being logged out anyway. That comment is updated to describe the extra behaviour.

The second example is a refresh that fails while a list is already shown. Suppose three answers are on screen, so the adapter holds four items with the header at position 0, and a reload then times out. Under the new lines the TIMEOUT_ERROR toast shows, and ShowRetryMessage returns early because adapterVideoScreeningQsAns is not null. The user keeps the three answers they were looking at and is not pushed to an error page over data that is still valid.

That early return depends on the adapter field meaning "answers are on screen". Today the field is only assigned in the non-empty branch of LoadViedeoScreeningQSAnsList, and an empty response hides the list but leaves the old adapter in place. I set the field back to null in the empty branch. After an empty result the list is hidden, so a later failure should be allowed to show its retry message. The field is only used inside this activity, so nulling it cannot affect anything outside.

The same empty branch also has to reset tvNoDataMessage.Text to GetString(Resource.String.NoRecordsToDisplay). InitViews sets that text only once. After a failed load has replaced it with an error message, a later successful but empty response would otherwise still show the error text. Likewise, StartLoadingAnswers hides the no-data layout while a fetch runs with no list on screen, so a retry tapped from that layout shows only the progress bar until the result arrives.

The retry from the empty state is a Click handler on linNoData, attached in InitViews next to the code that already prepares that layout. Setting a click listener makes the LinearLayout clickable, so I need nothing else. The handler just calls StartLoadingAnswers, which means it is also harmless while a fetch is running or when there is no person id. The layout is also shown for a genuinely empty result, so tapping it there simply fetches again. That seems like reasonable behaviour rather than something to prevent.

For the toolbar I override OnCreateOptionsMenu and OnOptionsItemSelected. Adding one item in code keeps this to this file and needs no menu resource. The title is a plain "Refresh" string, because I do not want to depend on a string resource that may not exist. The item is only added when PersonId is not blank, since a screen with nothing to fetch should not offer to refresh. It is placed in the overflow so it does not compete with the back navigation icon. A private constant holds the item id, and IMenu, IMenuItem and ShowAsAction need a using for Android.Views. The file already qualifies Toolbar and ViewStates fully, so that import creates no ambiguity.

Nothing outside the activity changes. The intent extras it reads and the way the answers are handed to VideoViewActivity stay as they are. The screen is still started with an intent and reads the same extras. onItemClick, the header construction and the JSON passed on are untouched.

A test should check four things. Opening the screen offline shows the no-data layout with CONNECTION_MESG, and tapping it fetches again. A failing refresh over a shown list keeps the list and only toasts. Triggering refresh twice quickly issues a single service call. An empty response after an earlier failure shows the NoRecordsToDisplay text again instead of the old error message.

@@ -17,6 +17,7 @@
 using Android.Support.V4.Content;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
+using Android.Views;
 using Android.Widget;
 using Belrelix.Droid.Adapters.Candidates;
 using Belrelix.Droid.AndroidHelpers;
@@ -70,6 +71,17 @@
         private List<VideoQuestionnaireAnswers> dispalyVideoList;
         private AdapterVideoScreeningQsAns adapterVideoScreeningQsAns;
 
+        /// <summary>
+        /// Item id of the toolbar refresh action.
+        /// </summary>
+        private const int MENU_REFRESH_ID = 1;
+
+        /// <summary>
+        /// True while a fetch started by StartLoadingAnswers has not yet reported back on the UI
+        /// thread; further refresh or retry requests are ignored until then.
+        /// </summary>
+        private bool isLoading;
+
         //Progress Bar  
         private ProgressBar progressBar;
 
@@ -101,37 +113,55 @@
 
                 // With no extras or a blank person id nothing is fetched and the RecyclerView
                 // stays without an adapter.
-                if (!string.IsNullOrWhiteSpace(PersonId))
-                {
-                    progressBar.Visibility = Android.Views.ViewStates.Visible;
-
-                    // The fetch runs off the UI thread; OperationCanceledException and any other
-                    // exception escaping it are swallowed here.
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-
-                            await GetVideoScreeningQsAnswerList(PersonId);
-
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            // Catch the cancellation here so it doesn't propagate up the call stack
-                            // higher than you want it to.
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }, ct);
-
-
-
-                }
-
-            }
-
+                StartLoadingAnswers();
+            }
+
+        }
+
+        /// <summary>
+        /// Starts fetching the answers for PersonId on a worker task. Does nothing when there is no
+        /// person id or a fetch is already in flight. While no answers are on screen, the no-data
+        /// layout is hidden so only the progress bar shows.
+        /// </summary>
+        private void StartLoadingAnswers()
+        {
+            if (string.IsNullOrWhiteSpace(PersonId) || isLoading) return;
+
+            isLoading = true;
+            progressBar.Visibility = Android.Views.ViewStates.Visible;
+            if (adapterVideoScreeningQsAns == null) linNoData.Visibility = Android.Views.ViewStates.Gone;
+
+            // The fetch runs off the UI thread; OperationCanceledException and any other
+            // exception escaping it are swallowed here, but the loading state is still reset so
+            // the user can try again.
+            Task.Run(async () =>
+            {
+                try
+                {
+
+                    await GetVideoScreeningQsAnswerList(PersonId);
+
+                }
+                catch (OperationCanceledException)
+                {
+                    // Catch the cancellation here so it doesn't propagate up the call stack
+                    // higher than you want it to.
+                    RunOnUiThread(() => FinishLoading());
+                }
+                catch (Exception)
+                {
+                    RunOnUiThread(() => FinishLoading());
+                }
+            }, ct);
+        }
+
+        /// <summary>
+        /// Hides the progress bar and allows the next refresh or retry. Must run on the UI thread.
+        /// </summary>
+        private void FinishLoading()
+        {
+            progressBar.Visibility = Android.Views.ViewStates.Gone;
+            isLoading = false;
         }
 
         private void InitViews()
@@ -152,6 +182,9 @@
             linNoData = FindViewById<LinearLayout>(Resource.Id.linNoData);
             tvNoDataMessage = FindViewById<TextView>(Resource.Id.tvNoDataMessage);
             tvNoDataMessage.Text = GetString(Resource.String.NoRecordsToDisplay);
+
+            // Tapping the no-data layout fetches the answers again, for example after a failed load.
+            linNoData.Click += (s, e) => StartLoadingAnswers();
         }
 
         private void SetRecyclerviewLayoutManager()
@@ -199,7 +232,11 @@
             else
             {
                 rvVideoScreening.Visibility = Android.Views.ViewStates.Gone;
+                tvNoDataMessage.Text = GetString(Resource.String.NoRecordsToDisplay);
                 linNoData.Visibility = Android.Views.ViewStates.Visible;
+                // No answers are on screen any more, so a later failed refresh may show its retry
+                // message.
+                adapterVideoScreeningQsAns = null;
             }
         }
 
@@ -242,7 +279,7 @@
                     // Task.Run.
                     RunOnUiThread(() =>
                     {
-                        progressBar.Visibility = Android.Views.ViewStates.Gone;
+                        FinishLoading();
                         LoadViedeoScreeningQSAnsList(response);
                     });
                 }
@@ -253,11 +290,16 @@
                     // OnCreate's handler.
                     RunOnUiThread(() =>
                     {
-                        progressBar.Visibility = Android.Views.ViewStates.Gone;
+                        FinishLoading();
                         // An exception whose message equals STATUS_CODE_429 logs the user out; any
-                        // other failure shows TIMEOUT_ERROR.
+                        // other failure shows TIMEOUT_ERROR and, when no answers are on screen yet,
+                        // the no-data layout so the user can tap it to retry.
                         if (ex.Message.Equals(Constants.STATUS_CODE_429)) UserLogout.Logout(this);
-                        else MyToast.ToastShort(this, Constants.TIMEOUT_ERROR);
+                        else
+                        {
+                            MyToast.ToastShort(this, Constants.TIMEOUT_ERROR);
+                            ShowRetryMessage(Constants.TIMEOUT_ERROR);
+                        }
                     });
                 }
 
@@ -266,10 +308,45 @@
             {
                 RunOnUiThread(() =>
                 {
-                    progressBar.Visibility = Android.Views.ViewStates.Gone;
+                    FinishLoading();
                     MyToast.ToastShort(this, Constants.CONNECTION_MESG);
+                    ShowRetryMessage(Constants.CONNECTION_MESG);
                 });
             }
+        }
+
+        /// <summary>
+        /// After a failed fetch, shows the no-data layout with the given message when no answers
+        /// are on screen yet; tapping it starts the fetch again. An already shown list is left as
+        /// it is.
+        /// </summary>
+        private void ShowRetryMessage(string message)
+        {
+            if (adapterVideoScreeningQsAns != null) return;
+
+            rvVideoScreening.Visibility = Android.Views.ViewStates.Gone;
+            tvNoDataMessage.Text = message;
+            linNoData.Visibility = Android.Views.ViewStates.Visible;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The refresh action is offered only when there is a person to fetch answers for.
+            if (!string.IsNullOrWhiteSpace(PersonId))
+            {
+                menu.Add(0, MENU_REFRESH_ID, 0, "Refresh").SetShowAsAction(ShowAsAction.Never);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MENU_REFRESH_ID)
+            {
+                StartLoadingAnswers();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
     }
